The adapter cache for internal calls assumes the caller's pattern has exactly one flag per Target parameter, but nothing checks this. A pattern one flag too long, which is easy to produce by counting the receiver of an instance method, gets its own cache key and emits a second adapter that is identical to an existing one. A pattern that is too short fails partway through building the adapter with a bare index error. Every wrong-length pattern should be rejected up front with a clear ArgumentException that names the method and its parameters. Nothing should be emitted or cached for it, so these mistakes show up where they start.

GetScopedAdapter turns the bool array into a string key, one "N" or "M" per element. It uses that key for the per-context cache and as the suffix of the adapter name. It then builds the parameter list by looping over this.Target.Parameters and indexing nativeArguments with the same index. The key comes from the array's own length, but the signature comes from the Target's parameter count. Nothing ties the two together, even though the doc comment says there is one flag per Target parameter.

When the array is longer than the parameter list, the extra flags are silently ignored while building the signature but still count in the key. Take a static original whose Target has two parameters a and b. The pattern [true, false] gives key "NM", and the adapter name ends in "_NM". The pattern [true, false, true] gives key "NMN", misses the cache entry for "NM", and emits a second adapter ending in "_NMN". Its signature is the same InteropReferenceLocation-then-b signature. Nothing fails. The generated type just gains a duplicate method, and the caller never learns that its pattern was off by one.

When the array is shorter, the loop reads past its end. With the same two-parameter Target, [true] adds the first parameter and then throws IndexOutOfRangeException on the second iteration. By then the adapter already has a name and a parameter. It has not yet been added to the type, because the Add call comes after the loop, so nothing reaches the module. Still, the exception does not say which method or which pattern caused it.

The likeliest source of such mistakes is the receiver. For instance originals, the adapter takes a receiver parameter before everything else, and the existing comment notes that this shifts adapter positions one past the Target's. A caller that builds its flags from the adapter's parameter list, or from the call site's argument count, ends up with exactly one extra flag. That is the silent duplicate case, so the error message should point at it directly.

I want the check to run before anything else in GetScopedAdapter: before the cache is lazily created, before the name is chosen, and before any MethodDefinition is constructed. A wrong pattern then leaves no trace at all, with no cache entry, no method on NewType and no consumed name. Putting the check only around the parameter loop would still leave the longer-array case unhandled, because that loop never looks past Target.Parameters.Count.

I considered a gentler approach: normalize the array by trimming extra flags, or padding missing ones with "managed". That would quietly make two different requests share one adapter. Worse, it would guess what the caller meant for a parameter it never described. A native-versus-managed decision changes the adapter's parameter type and what FillBody emits for that argument, so guessing it is not safe. Rejecting the pattern is the honest outcome, and the documented contract already says what the correct length is.

The key building moves into a small static helper that fills a char array, one 'N' or 'M' per flag. The output is the same as the current string.Concat over Select, so cache keys and adapter names stay as they are for valid patterns. The validation needs the key for its message, so the key is built first and then checked. The helper stays separate because both the message and the name depend on exactly the same letters.

The validation compares nativeArguments.Length with this.Target.Parameters.Count and returns early when they match. On a mismatch it builds a message from the key, the flag count, Original.FullName, the expected count, and the Target parameter names joined with commas. When the original is an instance method and the array has exactly one extra flag, it adds a sentence saying that the receiver is not part of the pattern. The exception is an ArgumentException whose parameter name is nativeArguments. The file currently imports System.Collections.Generic and System.Linq but not System, so ArgumentException needs a System import.

With the new check, the two-parameter example behaves like this. [true, false] still gives "NM" and the same adapter as today, and repeat requests still hit the cache. [true, false, true] now throws, with a message saying that pattern "NMN" has 3 flags while the method has 2 parameters, followed by the names. If the original is an instance method, the message also carries the receiver hint. [true] now throws the same kind of exception with "N" and 1 flag, instead of an index error.

A caller will notice two changes. Shorter arrays raise ArgumentException instead of IndexOutOfRangeException. Longer arrays, which used to succeed and produce a redundant adapter, now fail. The translator keeps one of these contexts per internal call in its plan records. It probably builds its flags per Target parameter already, but that still has to be checked, because any call site that relied on extra flags being ignored will now stop with this message. A null array now fails with a null-reference error in the key helper, instead of the ArgumentNullException that Select throws today.

Three comments need updating: the file header, which describes how adapters are created per pattern, the summary on GetScopedAdapter, which states the one-flag-per-parameter rule, and the example in that summary. They should now say that other lengths are rejected before anything is created, that the receiver never has a flag, and that the "NMN" example assumes a three-parameter Target.

A test should pin down the following. A matching pattern returns the same MethodDefinition on repeated calls, with an unchanged name. A pattern one flag too long throws ArgumentException and adds no method to NewType. A second valid request afterwards still gets the plain name with no underscore suffix, which shows that the rejected request consumed nothing. A short pattern throws ArgumentException rather than an index error. For an instance original, the Target-length-plus-one case carries the receiver hint in its message, and the same overlong pattern on a static original does not.

@@ -3,10 +3,12 @@
  * the delegate field and type, the owning type context, and which parameter indices keep a native
  * value reference. GetScopedAdapter creates a private static adapter on the generated type for
  * each pattern of native or managed arguments, has InteropNativeCallStubs.FillBody write its body,
- * and caches it per pattern.
+ * and caches it per pattern. A pattern whose length differs from the Target parameter count is
+ * rejected before any adapter is named, created or cached.
  */
 namespace Dortelio.Preloader;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AsmResolver.DotNet;
@@ -38,12 +40,15 @@
     internal bool PreservesNativeValueReference(int parameterIndex) => this.inPlaceValueReferences?.Contains(parameterIndex) ?? false;
 
     /// <summary>
-    /// nativeArguments has one flag per Target parameter. For example, [true, false, true] gives
-    /// the key "NMN", and each distinct key yields one adapter.
+    /// nativeArguments must hold exactly one flag per Target parameter; the receiver of an instance
+    /// original never has a flag. For example, [true, false, true] gives the key "NMN" for a
+    /// three-parameter Target, and each distinct key yields one adapter. A pattern of any other
+    /// length throws ArgumentException before anything is created or cached.
     /// </summary>
     internal MethodDefinition GetScopedAdapter(bool[] nativeArguments)
     {
-        string key = string.Concat(nativeArguments.Select((value) => value ? "N" : "M"));
+        string key = DescribePattern(nativeArguments);
+        this.ValidatePattern(nativeArguments, key);
         // The cache is created on the first request.
         this.adapters ??= [];
         if (this.adapters.TryGetValue(key, out MethodDefinition? existing))
@@ -102,4 +107,40 @@
         return adapter;
     }
 
+    /// <summary>
+    /// Writes one letter per flag: N for a native argument and M for a managed one.
+    /// </summary>
+    private static string DescribePattern(bool[] nativeArguments)
+    {
+        char[] letters = new char[nativeArguments.Length];
+        for (int index = 0; index < nativeArguments.Length; index++)
+        {
+            letters[index] = nativeArguments[index] ? 'N' : 'M';
+        }
+
+        return new string(letters);
+    }
+
+    /// <summary>
+    /// Rejects a pattern whose flag count differs from the Target parameter count. When an
+    /// instance original receives exactly one extra flag, the message points at the receiver,
+    /// which is never part of the pattern.
+    /// </summary>
+    private void ValidatePattern(bool[] nativeArguments, string key)
+    {
+        int expected = this.Target.Parameters.Count;
+        if (nativeArguments.Length == expected)
+        {
+            return;
+        }
+
+        string parameterNames = string.Join(", ", this.Target.Parameters.Select((parameter) => parameter.Name));
+        string receiverHint = !this.Original.IsStatic && nativeArguments.Length == expected + 1
+            ? " The receiver of an instance method is not part of the pattern."
+            : string.Empty;
+        throw new ArgumentException(
+            $"Pattern \"{key}\" has {nativeArguments.Length} flags, but {this.Original.FullName} has {expected} parameters ({parameterNames}).{receiverHint}",
+            nameof(nativeArguments));
+    }
+
 }
